The per-user local message store only ever grows. Messages can be added and marked read, but never removed. Every change rewrites the whole file, so a long-running client keeps carrying and rewriting old broadcasts and whispers indefinitely. Users need a way to drop messages of one type recorded before a chosen time, and to learn how many were removed, without deleting the file by hand.

LocalMessage keeps a typed table that is loaded from the per-user XML file in the constructor. Insert adds rows, Update, Read and ReadAllFlag flip IsRead, and every one of them except a Read that finds no unread row calls Save, which writes the whole table back. No public method takes a row out of the table. Read messages therefore stay in the file forever, and so does the cost of rewriting them on each new message. The only way to shrink the store is to delete the file outside the program.

I want a new public method that removes rows of one MessageType whose RecordTime lies before a given moment, and returns how many it removed. I am keying it on type and time because the store's own operations are already organised by type, and RecordTime is the field Read uses to order messages. A "delete everything read" variant is another option. But users would lose unread history they never chose to drop, and a time cut-off is what a retention setting naturally needs. Clearing the whole table would be too blunt when broadcasts and whispers are shown separately. The method follows the existing pattern. It takes the table lock, selects candidates through Rows with all set to true so read and unread rows are both covered, and calls Save only when at least one row actually went. That avoids a pointless rewrite when nothing is old enough.

Removing rows while looping is safe because Rows materialises its result with ToList. The Where I put on top of it runs over that fixed list, not over table.Rows, and the rows still to be checked remain attached when their RecordTime is read. I use table.Rows.Remove, which takes the row out of the table completely rather than leaving it marked as deleted, so WriteXml will not write it again. The comparison is strictly earlier than the cut-off, so a row stamped exactly at the cut-off survives. A row that Read handed out earlier is the live row, not a copy, and probably stops being usable once it is removed. Callers should prune only rows they are done with.

As an example, take a store with a broadcast at 09:00 that is already read, an unread broadcast at 11:00 and a whisper at 08:00, all on the same day. Today there is no call that removes any of them. With the new method, deleting broadcasts before 10:00 removes only the 09:00 row and returns 1. The file is rewritten with the other two, NoReadCount for broadcasts stays 1, and the whisper is untouched. Deleting broadcasts before 08:30 returns 0 and leaves the file as it was.

The file's header comment describes what the store does, so it should mention that old messages can now be deleted. Its statements about locking and saving remain true, because the new method locks and saves like the others. A test should load a fresh LocalMessage from the same code after pruning to confirm the removal reached the file. It should also check the boundary at exactly the cut-off time and that other types are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the logged-in user in a static property, reads a site's type from Company.xml, and keeps a
- * per-user store of received messages. LocalMessage loads its table from a file named after the
+ * per-user store of received messages, from which old messages of one type can be deleted.
+ * LocalMessage loads its table from a file named after the
  * given code when it is constructed. Every public LocalMessage method locks the table, and those
  * that change rows write the whole table back to the file before releasing the lock. All type and
  * unread filtering goes through the private Rows helper.
@@ -132,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// 删除这个类型中记录时间早于before的消息（已读和未读都删除），返回删除的条数
+        /// </summary>
+        public int Delete(MessageType type, DateTime before)
+        {
+            lock (table)
+            {
+                // Rows with all=true covers read and unread rows alike, and the list it returns is
+                // fixed, so taking rows out of the table while looping is safe. A row recorded
+                // exactly at before is kept.
+                int count = 0;
+                foreach (PubDataSet.LocalMessageRow r in Rows(type, true).Where(r => r.RecordTime < before))
+                {
+                    table.Rows.Remove(r);
+                    count++;
+                }
+                // The file is only rewritten when something was removed.
+                if (count > 0) Save();
+                return count;
+            }
+        }
+
         private System.Collections.Generic.IEnumerable<PubDataSet.LocalMessageRow> Rows(MessageType type, bool all)
         {
             // ToList evaluates the filter once here, so setting IsRead while the caller loops
